The bumper multiplier streak never runs out. Once a player chains two bumps, the multiplier stays high for as long as they avoid a side hit or a restart. A bump many seconds later still counts as part of the chain. There is also no way to tell from the unit whether a streak is running.

Designers want a per-unit setting for how long a streak may sit idle before it falls back to its starting value. The default should keep today's endless streak. The bumpers should also look more saturated as the streak grows and return to their normal color when it ends.

Today the streak lives in `unitData.bumpCount`. It starts at 1, each bumper hit in `Bounce` increments it and clamps it to `unitInfo.maxBumpsMultiplier`, and the impulse is multiplied by it. Only two things set it back to 1: the side-hit branch of `Bounce` and `OnReset`. Time plays no part. `Time.time - unitData.timeAtLastBump` is only compared against the two cooldowns, which stop bumps from landing too close together but never limit how far apart they may be. A "consecutive" bump can therefore come after any amount of airtime.

Here is a worked example with `bumpPower` 1 and a contact where the absolute dot with `transform.up` is 0.8. A bump at t = 10 raises the count from 1 to 2 and gives (1 + 0.8) × 2 = 3.6. A second bump at t = 11 gives count 3 and 5.4. A second bump at t = 13, after two seconds of floating, also gives count 3 and 5.4. Nothing separates a real chain from two unrelated hits.

I want a `bumpStreakWindow` on `UnitInfo`, the tuning asset the unit and its parts already share, so each unit type can tune it. A window of zero or less means "never expires". I make that the default, so existing assets and levels behave exactly as now until someone sets a value. With a window of 1.5, the t = 13 case changes: 13 − 10 = 3 is more than 1.5, so the streak drops to 1 before the increment, and the hit gives count 2 and 3.6 instead of 5.4. The t = 11 case is unchanged, because 1 is not more than 1.5. The comparison is strictly greater-than, so a bump landing exactly at the window edge still continues the chain.

The expiry check has to happen in `Bounce`, just before `unitData.bumpCount++`, with `timeAtLastBump` still holding the previous bump's time. Checking there, rather than only in some per-frame update, makes the impulse exact. In Unity's step order, physics contacts are handled after `FixedUpdate`, so a check made only in `FixedUpdate` could be up to one physics step late. The side branch also writes `timeAtLastBump`, but it resets the count to 1 in the same moment. Measuring the window from "last bump of either kind" therefore never keeps a streak alive that should have ended.

I also call the same check from `FixedUpdate`, right after the paused early return, so an idle streak ends on its own. That matters only for the visual part. If expiry happened only at the next hit, the bumpers would keep their streak color for the whole time the player is airborne. They would then jump from "high streak" straight to "count 2" without ever showing that the streak had ended. The check returns immediately when the window is zero or less or the count is already 1, so it costs nothing in the default case and does not recolor every step.

For the visual, I want to reuse what `ColorUnit` already does. It builds the bumper color from `settings.bumperHue / 360` with saturation 0.28 and value 0.99, sets alpha to 1, and currently builds that identical color twice, once per bumper. I move the bumper half into one private method that computes saturation as 0.28 plus `streakSaturationStep` for every step above 1, clamped to 0..1, and writes the result to `bumperRenderers[0]` and `[1]`. At count 1 the step count is 0, so the color is exactly what `ColorUnit` produces now. `ColorUnit` stays public with the same signature and calls the new method. The side color lines stay as they are.

I keep the hue expression character for character, `bumperHue / 360`, so whatever the settings type gives there today it still gives. The color remains driven by the player's hue choice, and the streak only shifts saturation. With the default step of 0.2 and the default cap of 3, saturation goes 0.28 at count 1, 0.48 at count 2 and 0.68 at count 3. The clamp only matters if someone changes the cap or the step.

To keep the count and the color in sync, every place that writes `bumpCount = 1` goes through one small reset method that sets the count and reapplies the bumper color. `OnReset`, the side branch of `Bounce` and the expiry check all use it. Otherwise a side hit or a restart would leave the bumpers tinted while the count was already back at 1. After the clamp in the bumper branch, I reapply the color as well, so it rises with each hit.

I considered putting expiry inside `UnitData`, next to `IsOnIce`, which already derives its value from time through `ownerUnit`. A getter on `bumpCount` would have to become a property, though, and `bumpCount` is a public field the parts may read. Turning it into a property with side effects, including recoloring renderers, would hide too much behind a read. Keeping the logic in `Unit` next to `Bounce` also keeps all streak writes in one class.

The ordering in `OnEnable` is safe. `ColorUnit` runs there, before `Start`, and the new method reads `unitData.bumpCount` and `unitInfo.streakSaturationStep`. `unitData` is created by its field initializer and `unitInfo` is a serialized reference, so both exist by then. `Start` only sets `ownerUnit`, the component and collider lists, and runs each component's `Setup`, which the color code does not touch.

There is one edge case around pausing. `FixedUpdate` returns early while `LevelManager.instance.isPaused`, so no expiry runs during a pause. If pausing leaves `Time.time` running, though, the next bumper hit after a long pause will see a gap beyond the window and start a fresh streak. The cooldowns already measure with `Time.time` in the same way, so I leave this consistent with them rather than adding pause bookkeeping. It is probably covered anyway if the pause stops time scale, which still has to be checked in `LevelManager`.

Several comments need updating. `ColorUnit`'s comment now says the bumper color also reflects the streak. The "With defaults, the count goes 1 to 2, then to 3" comment in `Bounce` stays true for the default window of 0, but I extend it to say a positive `bumpStreakWindow` can drop the count back to 1 first. The `OnReset` comment about the next hit being multiplied by 2 stays accurate, because reset still leaves the count at 1. The new fields get doc comments in the style of `maxBumpsMultiplier`.

A play-mode test should pin down five things. With the window at 0, bumps at t = 10 and t = 13 still give counts 2 and 3. With the window at 1.5, the same pair gives 2 and 2, and hits at t = 10 and t = 11 give 2 and 3. A bump exactly 1.5 s later still chains. After expiry in `FixedUpdate`, or after a side hit or `OnReset`, the bumper renderers carry saturation 0.28 again, and at count 3 with the default step they carry 0.68.

@@ -58,14 +58,9 @@
     public void ColorUnit()
     {
         // The hue setting is divided by 360 to fit the 0–1 hue range HSVToRGB expects; both
-        // bumpers get the same color, and the side uses lower saturation and value.
-        Color newColor = Color.HSVToRGB(SingletonDDOL<GameManager>.instance.settings.bumperHue / 360, 0.28f, 0.99f);
-        newColor.a = 1;
-        bumperRenderers[0].color = newColor;
-
-        Color newColor2 = Color.HSVToRGB(SingletonDDOL<GameManager>.instance.settings.bumperHue / 360, 0.28f, 0.99f);
-        newColor2.a = 1;
-        bumperRenderers[1].color = newColor2;
+        // bumpers get the same color, which also reflects the current bump streak, and the side
+        // uses lower saturation and value.
+        ApplyBumperStreakColor();
 
         Color newColor3 = Color.HSVToRGB(SingletonDDOL<GameManager>.instance.settings.sideHue / 360, 0.21f, 0.86f);
         newColor3.a = 1;
@@ -87,6 +82,9 @@
         // Hard return if we're paused
         if (LevelManager.instance.isPaused)
             return;
+
+        // Let an idle streak lapse on its own so the bumper color drops back without waiting for the next hit
+        ExpireBumpStreak();
 
         // Cursor method
         if (SingletonDDOL<GameManager>.instance.settings.useCursorRotation)
@@ -109,7 +107,7 @@
         colliders.ForEach(collider => collider.enabled = false);
 
         // Restarts the bump streak so the next bumper hit is multiplied by 2.
-        unitData.bumpCount = 1;
+        ResetBumpStreak();
 
         // Reset position and velocity
         rb2d.velocity = Vector2.zero;
@@ -140,6 +138,44 @@
         rb2d.drag = linearDrag;
     }
 
+    /// <summary>
+    /// Colors both bumpers from the bumper hue setting, adding saturation for each streak step above 1
+    /// so the player can see when a streak is building and when it has lapsed.
+    /// </summary>
+    private void ApplyBumperStreakColor()
+    {
+        // At a count of 1 there are no steps, so the color matches the plain settings color.
+        float streakSteps = Mathf.Max(unitData.bumpCount - 1, 0f);
+        float saturation = Mathf.Clamp01(0.28f + streakSteps * unitInfo.streakSaturationStep);
+
+        Color newColor = Color.HSVToRGB(SingletonDDOL<GameManager>.instance.settings.bumperHue / 360, saturation, 0.99f);
+        newColor.a = 1;
+        bumperRenderers[0].color = newColor;
+        bumperRenderers[1].color = newColor;
+    }
+
+    /// <summary>
+    /// Puts the streak back to 1 so the next bumper hit is multiplied by 2, and restores the bumper color.
+    /// </summary>
+    private void ResetBumpStreak()
+    {
+        unitData.bumpCount = 1;
+        ApplyBumperStreakColor();
+    }
+
+    /// <summary>
+    /// Ends a running streak once no bump has happened for longer than bumpStreakWindow. A window of
+    /// zero or less never expires, so the streak lasts until a side hit or a reset.
+    /// </summary>
+    private void ExpireBumpStreak()
+    {
+        if (unitInfo.bumpStreakWindow <= 0 || unitData.bumpCount <= 1)
+            return;
+
+        if (Time.time - unitData.timeAtLastBump > unitInfo.bumpStreakWindow)
+            ResetBumpStreak();
+    }
+
     public bool IsOffIce(float timeAtLastIce)
     {
         // Example: threshold 1, last ice at 10.0 and now 10.5 gives 0.5, not over 1, so the unit
@@ -190,7 +226,7 @@
                 SingletonDDOL<AudioManager>.instance.PlaySound(unitInfo.sideAudioClip, UnityEngine.Random.Range(.7f, .75f), UnityEngine.Random.Range(.9f, 1.1f));
 
             // A side hit breaks the streak, and it returns before lastBouncedCollider is updated.
-            unitData.bumpCount = 1;
+            ResetBumpStreak();
 
             // Force up
             unitData.ownerUnit.rb2d.AddForce(
@@ -205,10 +241,13 @@
         if (!LevelManager.instance.levelCreationMode)
             SingletonDDOL<AudioManager>.instance.PlaySound(unitInfo.bumpAudioClip, UnityEngine.Random.Range(.17f, .23f), UnityEngine.Random.Range(.9f, 1.1f));
 
-        // Bumps
+        // Bumps; a streak that has lapsed starts over before this hit counts
+        ExpireBumpStreak();
         unitData.bumpCount++;
-        // With defaults, the count goes 1 to 2, then to 3, and stays capped at 3.
+        // With defaults, the count goes 1 to 2, then to 3, and stays capped at 3; a positive
+        // bumpStreakWindow can drop it back to 1 first when the last bump is too long ago.
         unitData.bumpCount = Mathf.Clamp(unitData.bumpCount, 0, unitInfo.maxBumpsMultiplier);
+        ApplyBumperStreakColor();
 
         // Directional bounce multiplier
         float bounceMultiplier = Mathf.Sign(Vector2.Dot(transform.up, collision.contacts[0].normal));
@@ -294,6 +333,17 @@
     /// </summary>
     public float maxBumpsMultiplier = 3;
 
+    [Header("Bump Streak Settings")]
+    /// <summary>
+    /// Seconds without a bump after which the streak falls back to 1. Zero or less keeps the streak
+    /// until a side hit or a reset.
+    /// </summary>
+    public float bumpStreakWindow = 0;
+    /// <summary>
+    /// Saturation added to the bumper color for each streak step above 1, clamped to full saturation.
+    /// </summary>
+    public float streakSaturationStep = .2f;
+
     [Header("Side Settings")]
     public float sidePower = 1;
 
